A partial arc always comes out as a circular segment. The mesh is a fan anchored at the arc's first point, so only the area between the arc and its chord is filled, and narrow arcs become thin slivers. That is the wrong shape for pie charts, radial progress wedges or sector highlights.

Add an inspector option that draws the arc as a pie wedge, filled from the circle's centre out to the arc. The centre must stay inside the rect so the wedge is not clipped. With the option off, today's output must stay exactly as it is.

Right now `OnPopulateMesh` samples `Segments` points along the arc, from `AngFrom` to `AngTo`. It normalises each point against a bounding box of the arc on the unit circle and maps it into the rect with `RectEx.Lerp`. The triangles are added as 0, i-1, i for every i from 2 on, so every triangle shares the first arc point. For a full circle that fills the disc. For a partial arc it fills only the region between the arc and the straight chord from its first to its last point, which is a circular segment and not a sector. No setting gives the other shape.

The bounding box also rules out simply moving the anchor. It is built only from the endpoints plus whichever axis extremes the arc passes, as `AnglePasses` decides. So the circle's centre is often outside it. Take 30 to 60 degrees. sinFrom is 0.5 and sinTo about 0.866, and cosFrom about 0.866 and cosTo 0.5. None of 0, 90, 180 or 270 lies in the range, so the box is 0.5 to 0.866 on both axes. The first point lands in the top-left corner (0, 1) in normalised terms and the last in the bottom-right (1, 0). The filled area is the sliver between those corners and the bulge of the arc. The centre would normalise to about (-1.37, -1.37), far outside the rect.

I am adding a public `Pie` bool, which defaults to false so scenes and prefabs keep their current look. When it is set, two things change. First, the box is widened to include the origin: each of minX, minY is lowered to 0 if needed and each of maxX, maxY raised to 0 if needed. Second, before the arc loop a centre vertex is pushed. Its position is the origin normalised through the same box, which is -minX / (maxX - minX) and -minY / (maxY - minY). It goes through the same `RectEx.Lerp` call and uses the same `color` as the arc points.

That centre vertex becomes index 0 and every arc vertex moves up by one. I keep the shift in a local `fanOffset`, which is 1 in pie mode and 0 otherwise. The triangle rule becomes: for i at least 2 - fanOffset, add 0, fanOffset + i - 1, fanOffset + i. With the offset at 0 this is the old rule exactly, with the same start index and the same triples, so the non-pie mesh is identical. With the offset at 1 the first triangle is 0, 1, 2 and forms as soon as the second arc point exists. From there each arc step adds one wedge slice. The winding direction matches the old fan because both walk the arc in the same order from a point on the same convex outline.

I prefer one offset to two separate index branches. The anchor is still vertex 0 in both modes, and only the position of the arc points in the list differs, so a single formula with a short comment is easier to trust than two copies of nearly the same block. I also keep pie mode as a flag rather than making the fan always start from the centre. That would change every existing partial arc, and a segment is a valid shape in its own right.

Rerun the 30 to 60 degree example with `Pie` set. The box becomes 0 to 0.866 on both axes. The centre sits at (0, 0), bottom-left. The first arc point normalises to about (0.577, 1) and the last to (1, 0.577). The mesh is a wedge with its tip in the corner and the arc running along the far side. For 0 to 360 the box already spans -1 to 1, so the widening does nothing. The centre lands at (0.5, 0.5) and the disc is drawn as a fan around the middle instead of around the top point. It covers the same area with better-shaped triangles.

Some edge cases carry over unchanged. With `Segments` at 1 no triangle forms in either mode. With `Segments` at 0 the pie mode still pushes one stray centre vertex but no indices, so nothing is drawn. A zero-width arc still yields a degenerate box, as it does today. In pie mode the box can only get larger, so pie mode adds no new division by zero. The vertex and index lists are still cleared after `AddUIVertexStream`, so the extra centre vertex does not leak into the next rebuild.

The file header describes the fan as anchored at the first point. That stays true by default, but the header needs a sentence explaining that it fills the segment under the chord and that `Pie` moves the anchor to the centre, which then stays inside the box. The field also gets a one-line comment in the style of the others.

A test should build the mesh for 30 to 60 degrees with `Pie` off and check that the vertex positions and indices match the current output. Then it should build it with `Pie` on and check three things: the vertex count is `Segments` + 1, vertex 0 sits at the rect's bottom-left corner, and the first triangle is 0, 1, 2. A full 0 to 360 case with `Pie` on should put vertex 0 at the rect's centre.

@@ -2,7 +2,9 @@
  * Builds a UI mesh for an arc from AngFrom to AngTo degrees, with 0 pointing up and angles growing
  * clockwise, since sine gives x and cosine gives y. The arc's bounding box on the unit circle is
  * stretched over the rect, and its points are joined as a triangle fan anchored at the first
- * point.
+ * point, which fills the segment between the arc and its chord. With Pie set, the fan is anchored
+ * at the circle's centre instead, which is then kept inside the bounding box, so the arc fills a
+ * wedge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public float AngTo = 360.0f;
 
 	public int Segments = 64;
+	
+	// When set, the fan is anchored at the circle's centre so the arc is drawn as a pie wedge.
+	public bool Pie;
 	
 	// UIVertex helper list
 	List<UIVertex> vertices = new List<UIVertex>();
@@ -37,6 +42,26 @@
 		var minY = this.AnglePasses(180.0f) ? -1.0f : Mathf.Min(cosFrom, cosTo);
 		var maxY = this.AnglePasses(0.0f) ? +1.0f : Mathf.Max(cosFrom, cosTo);
 		
+		// A wedge also needs the centre inside the bounds, or it would land outside the rect.
+		if (this.Pie)
+		{
+			minX = Mathf.Min(minX, 0.0f);
+			maxX = Mathf.Max(maxX, 0.0f);
+			minY = Mathf.Min(minY, 0.0f);
+			maxY = Mathf.Max(maxY, 0.0f);
+		}
+		
+		var fanOffset = 0;
+		if (this.Pie)
+		{
+			this.vertices.Add(new UIVertex
+			{
+				position = RectEx.Lerp(rect, -minX / (maxX - minX), -minY / (maxY - minY)),
+				color    = this.color
+			});
+			fanOffset = 1;
+		}
+		
 		for (var i = 0; i < this.Segments; i++)
 		{
 			var ang = Mathf.Deg2Rad * Mathf.Lerp(this.AngFrom, this.AngTo, i / (float)(this.Segments - 1));
@@ -49,11 +74,13 @@
 				color    = this.color
 			});
 
-			if (i >= 2)
+			// The fan's anchor is vertex 0: the first arc point, or the centre in pie mode, which
+			// shifts every arc point up by one and lets the first triangle close one step earlier.
+			if (i >= 2 - fanOffset)
 			{
 				this.indices.Add(0);
-				this.indices.Add(i - 1);
-				this.indices.Add(i);
+				this.indices.Add(fanOffset + i - 1);
+				this.indices.Add(fanOffset + i);
 			}
 		}
 
